The scenes promise that every art and sound field is a blank named after its field, but only some components get that treatment. The menu scene picks MoveCameraMenu fields by the prefix Game and would throw on a Game field that is not a texture. The about screen sets only texBg, and the menu script gets nothing. So any new texture or sound field stays null until someone wires it by hand. I want the menu, level menu, about screen and player scripts to get a named blank for every such field left unset. Values set explicitly must stay.

Today this file fills blank art and sound in three unrelated ways. In Menu, a reflection loop walks MoveCameraMenu's public fields whose names start with Game and stores a Tex of that name in each. Its own comment admits that a field of another type would make SetValue throw. LevelMenuScene has a second loop that writes a Tex into every Texture2D or Texture field of LevelMenu. In Game, a third loop writes a Clip into every AudioClip field of PlayerRotation. About sets texBg by hand and nothing else, and the menu component m gets only its skin, audio and plugin.

So the promise in the file header, that art and sounds are blank and named after their field, holds only where someone wrote a loop for it. Each loop also looks at just one kind of field. The cause is that the rule was copied per component instead of being stated once.

I want a single helper, Blanks, that takes a component and walks its public fields. Any Texture2D or Texture field that is still null gets Tex(field.Name), and any AudioClip field that is still null gets Clip(field.Name). Clip keeps its default length of 1, so PlayerRotation's sounds stay one-second clips named after the field, as the Game comment describes. The helper is then called on m and levels in Menu, on levelMenu, on about, and on player. The three loops go away.

I pick fields by type rather than by name. The Menu loop shows how name matching goes wrong. Take a MoveCameraMenu field named GameMusic of type AudioClip: the present loop tries to store a Texture2D in it, and SetValue throws, so the whole scene fails to build. Under the helper, that field gets Clip("GameMusic"). Any Game field of a non-texture, non-sound type is simply skipped. Fields that start with Game and are textures still get a Tex of their own name, so the current Game textures look exactly as they do now.

The helper fills only null fields; it does not overwrite every field. The reason is the explicit assignments. LevelLocked, texBg and snipper are set by name before the call, and a maintainer may later want a blank whose name differs from its field, like the tank's tankFire clip. Filling only null fields keeps whatever the scene code chose and fills the gaps around it.

For LevelMenu and PlayerRotation this gives the same result as the old overwrite. Their texture and clip fields are probably uninitialised public Unity fields, so they are null when the helper runs, and every one still ends up as a blank of its own name.

I considered widening the existing loops one at a time: add AudioClip to the LevelMenu loop, a type filter to the Menu loop, and a new loop for About. That would leave four near-copies of one rule that can drift apart again. One helper keeps the rule in one place, which the header comment already treats as the rule of the file.

There are some edge cases. Value-type fields box to a non-null object, so the null test skips them without any type check. Arrays such as soundOnGameEnd are never matched, because their type is neither Texture nor AudioClip. GetFields also returns public static fields, and the old loops touched those too, so that behaviour does not change. The null test compares plain object references, so UnityEngine.Object's equality does not come into it.

There is one visible difference for callers, and it is the point of the task. Suppose AboutScreen has a second texture field, say texLogo. Today it stays null; after the change it holds a blank named texLogo. The same applies to any AudioClip field on LevelMenu or AboutScreen, or any texture field on menu or MoveCameraMenu. A script that skips drawing or playing when such a field is null will now draw or play the blank, which shows up under the field's name. The scene names, the eleven level entries and everything in Game besides PlayerRotation's fields stay as they are. The test that registers LevelMenu and then changes defaultUnlockedLavels goes through LevelMenuScene unchanged in every other respect.

A test should build About and check that every Texture or Texture2D field on AboutScreen is non-null and named after its field. It should build Menu and check that it does not throw, that LevelLocked still carries that name, and that the Game textures keep their names. It should also check that PlayerRotation's clips keep their field names and a length of 1.

@@ -67,6 +67,22 @@
 	}
 
 	static AndroidPlugin Plugin() => Obj("AndroidPlugin", Vector3.zero).AddComponent<AndroidPlugin>();
+
+	/// <summary>
+	/// Gives every public texture or sound field of the component that is still null a blank named
+	/// after the field, as the header promises. The pick is by type, so fields of other types are
+	/// left alone, and a field set before the call keeps its value and its name.
+	/// </summary>
+	static void Blanks(object component)
+	{
+		foreach (var field in component.GetType().GetFields().Where(f => f.GetValue(component) == null))
+		{
+			if (field.FieldType == typeof(Texture2D) || field.FieldType == typeof(Texture))
+				field.SetValue(component, Tex(field.Name));
+			else if (field.FieldType == typeof(AudioClip))
+				field.SetValue(component, Clip(field.Name));
+		}
+	}
 
 	public static void Menu()
 	{
@@ -87,11 +103,11 @@
 		levels.menuAudio = music;
 		levels.skins = Skin();
 		levels.LevelLocked = Tex("LevelLocked");
-		// Reflection fills every public field whose name starts with Game with a blank texture of
-		// that name, so a new field of that kind needs no change here; a field of another type
-		// would make SetValue throw.
-		foreach (var field in typeof(MoveCameraMenu).GetFields().Where(f => f.Name.StartsWith("Game")))
-			field.SetValue(levels, Tex(field.Name));
+		// Every other texture and sound field of both menus, the Game textures among them, gets a
+		// blank of its name, so a new field of that kind needs no change here; a Game field of
+		// another type is left alone rather than making SetValue throw.
+		Blanks(m);
+		Blanks(levels);
 	}
 
 	public static void LevelMenuScene()
@@ -102,8 +118,8 @@
 		levelMenu.androidPlugin = Plugin();
 		levelMenu.skins = Skin();
 		levelMenu.showLatestLavel = true;
-		foreach (var field in typeof(LevelMenu).GetFields().Where(f => f.FieldType == typeof(Texture2D) || f.FieldType == typeof(Texture)))
-			field.SetValue(levelMenu, Tex(field.Name));
+		// Each texture and sound field of the level menu gets a blank named after it.
+		Blanks(levelMenu);
 		// There are eleven entries, numbered from 1 so that the names match the level: entry 3
 		// gets levelTexture3, levelBackground3, PlayBackground3 and Mission 3.
 		for (int i = 1; i <= 11; i++)
@@ -124,6 +140,8 @@
 		AboutScreen about = g.AddComponent<AboutScreen>();
 		about.texBg = Tex("texBg");
 		about.mySkin = Skin();
+		// texBg keeps the blank set above; any other texture or sound field gets one of its name.
+		Blanks(about);
 	}
 
 	public static void ShowAd() => Obj("ShowAd", Vector3.zero).AddComponent<showAd>();
@@ -206,9 +224,9 @@
 		player.prefabExplosion = Effect("Explosion", 3);
 		player.enemyRegdollPrefab = Effect("EnemyRagdoll");
 		// Every AudioClip field of PlayerRotation gets a one-second clip named after the field, so
-		// its sound shows in the log as sound followed by that name.
-		foreach (var field in typeof(PlayerRotation).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-			field.SetValue(player, Clip(field.Name));
+		// its sound shows in the log as sound followed by that name; a texture field left unset,
+		// beside snipper, gets a blank of its name in the same way.
+		Blanks(player);
 
 		way.SPlayerRotation = player;
 		way.guiSkin = Skin();
